The stamp form works out its default opacity percent in two places and reads its text twice, and one long call mixes unit conversion with placing the stamp. Make this simpler so the shown default and the applied fallback cannot drift apart. Behaviour stays the same.

StampDialog turns the stored opacity fraction into a whole percent with Math.Round(d.Opacity * 100) when it fills the Opacity field, and repeats the same expression much later as the third argument to Num, which is probably the fallback when the field does not hold a number. If one rounding changes without the other, the form shows one default and applies another. The Opacity and Rotation fields also repeat the same round-and-format chain with the invariant culture, and the text is read once to test for emptiness and again for the stamp itself.

I compute the percent once, next to the defaults it comes from, and use it in both places. A small static local function does the whole-number formatting. I prefer that to a private method because only this form needs it, and the class is partial, so a new member could clash with a name elsewhere. The emptiness test can bind the text as it checks it, in the same pattern style as the pages check below it. Size, opacity and rotation get named locals, so the percent conversion and the sign flip each sit beside their own comment.

Those three reads stay inside the edit action, after ApplyReplace and in their present order, so nothing about when they run changes. The rotation fallback stays the unrounded d.Rotation, although the field shows it rounded; using the rounded value there would alter results. The percent is now taken before the form opens, which only matters if the defaults can change while it is up, and that is unlikely.

With a stored opacity of 0.2 the field shows 20 before and after. Typing 35 for opacity and 45 for rotation passes 0.35 and -45 to Watermark either way. A test should pin those two conversions, and that a cancelled form or empty text adds no stamp. The ribbon's "Add watermark..." command calls StampDialog without arguments and needs no change.

@@ -103,28 +103,33 @@
         if (v == null)
             return;
         var d = _settings.DefaultFor(ElementKind.Stamp);
+        // The form's default and the fallback for its answer are the same whole percent.
+        var opacityPercent = Math.Round(d.Opacity * 100);
+        static string Whole(double value) => Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
         var fields = new[]
         {
             new Field("Text", "The stamp's text.", d.Text),
             new Field("Size", "Its size, for example Medium or S.", PropertiesPanel.SizeText(d.Size)),
-            new Field("Opacity", "0 to 100; 100 is solid.", Math.Round(d.Opacity * 100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            new Field("Rotation", "In degrees.", Math.Round(d.Rotation).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new Field("Opacity", "0 to 100; 100 is solid.", Whole(opacityPercent)),
+            new Field("Rotation", "In degrees.", Whole(d.Rotation)),
             PagesField(),
             ReplaceField(v, StampKind.Watermark, "Replace the stamps already on these pages"),
         };
         var r = await Dialogs.Form(this, "Stamp", "Put one stamp on the page, or spread it over several pages. Each sheet opens with the stamp, watermark and pages tools' last settings.", "Stamp", fields);
         // A cancelled form (null) or empty stamp text adds nothing.
-        if (r == null || Val(r, "Text").Length == 0)
+        if (r == null || Val(r, "Text") is not { Length: > 0 } text)
             return;
         string? set = null;
         if (await StampPagesOrRefuse(v, r, "Stamp") is not { } pages) return;
         var ok = await MutateWithScreen(v, "Add stamp", () =>
         {
             ApplyReplace(r, StampKind.Watermark, v);
-            // Opacity is a percent, so 20 becomes 0.2; the angle is negated because Watermark turns
-            // it back into the element's rotation.
-            set = PageStamper.Watermark(v.Doc, Val(r, "Text"), (float)Num(r, "Size", d.Size, 6, 300), d.Color,
-                Num(r, "Opacity", Math.Round(d.Opacity * 100), 1, 100) / 100.0, -Num(r, "Rotation", d.Rotation, -360, 360), pages, d.Font);
+            var size = (float)Num(r, "Size", d.Size, 6, 300);
+            // Opacity is a percent, so 20 becomes 0.2.
+            var opacity = Num(r, "Opacity", opacityPercent, 1, 100) / 100.0;
+            // Negated because Watermark turns the angle back into the element's rotation.
+            var rotation = -Num(r, "Rotation", d.Rotation, -360, 360);
+            set = PageStamper.Watermark(v.Doc, text, size, d.Color, opacity, rotation, pages, d.Font);
         }, false);
         // set stays null if the edit action never ran, and then nothing is selected.
         if (set != null)
